The engine settings can describe an impossible orientation setup. If a project supports only Portrait but its default orientation is LandscapeLeft, both values are accepted, and the default written to the engine configuration is one the game does not support. The choice list makes this easy, because it always offers every orientation.

The default orientation should always agree with the supported ones, staying on the same axis where possible, and the list should offer only what is supported. The chosen value must survive later changes to the supported set. Settings that already agree, or where either value is unset, must keep working as today.

DefaultOrientation is exported to the EngineConfig JSON file under "talrolin" and "defaultOrientation", and its getter returns the defaultOrientation field as it stands. Nothing compares that field with supportedOrientations, although the two describe one setup. The Orientations property, which supplies the choices, has the same gap: it turns every declared member into an entry, from "Portrait" with value 1 to "All" with value 15, whatever the project supports.

Suppose supportedOrientations is Portrait, value 1, and defaultOrientation is LandscapeLeft, value 8. Today the getter returns 8, so the configuration names a default that the supported set excludes. What the engine does with such a pair has to be checked elsewhere, but no reading of it is sensible. With the new getter the same fields give 1, because Portrait is the only direction left.

The obvious place for a correction is the setter, but it does not work here. The header comment says that the FAST_ACCESS_MODE_TOKEN partial assigns the fields directly and skips the properties, and I know that this partial writes both supportedOrientations and defaultOrientation with a plain cast. A check in the setter would therefore never run for values that arrive that way. It would also depend on the order of assignment, since a default set before the supported set would be judged against an old value.

So I resolve the value when it is read. The getter calls ResolveDefaultOrientation, which looks at both fields at that moment, and the setter still stores exactly what it is given. This has a second benefit: the user's choice is not lost. If someone narrows the supported set to Portrait and later widens it to include LandscapeLeft again, the stored 8 becomes valid and is returned once more. The cost is that reading the property straight after setting it can give a different value, so the property's comment has to say so.

The replacement should not simply be the first supported direction. Take a supported set of Portrait and LandscapeRight, value 5, with a default of LandscapeLeft. The lowest bit of 5 is Portrait, which would start a landscape game upright. I therefore look first at the axis of the stored default. For LandscapeLeft that is the landscape pair, 4 and 8, and the overlap of that pair with 5 is 4, so the getter returns LandscapeRight. Only when the axis has no supported direction do I fall back to the whole supported set.

The All member needs care, because it is a legitimate entry in the list but covers four directions. If the supported set is also All, the stored 15 is fully covered and comes back unchanged. If the supported set is Portrait and LandscapeLeft, value 9, then 15 is not covered, and today's getter still returns it. The new one touches both axes, keeps the 9, and reduces it to its lowest bit, so the result is Portrait. I return a single bit in every replacement because 9 itself is not a declared member, so the choice list would have no entry for it.

Unset values must stay harmless. The fields have no initializers, so a new component starts with 0 in both of them. I treat a supported set without any of the four direction bits as no restriction, so the stored default is returned and the list remains complete. A default of 0 passes the coverage test for any supported set, since 0 masked with anything is 0, and it is still returned as 0. Choosing a direction for a project that never picked one would be a new default, which is not what is wanted here. Masking the supported value with All also means that stray higher bits never end up in the result.

The choice list has to change together with the getter. If it kept offering LandscapeLeft to a Portrait project, the user could pick it and the property would read back as Portrait, which looks like a broken editor. I filter the members with the same coverage test, so the list and the getter cannot disagree about what is supported. For a supported value of 9 the list then holds Portrait and LandscapeLeft, and All is offered only when all four directions are supported or none is set. Any other reader of Orientations that expects the full set of names still has to be checked.

The names, types, attributes and key path of DefaultOrientation stay as they are, and the enum values are untouched. The header comment and the comment inside Orientations both need to be corrected, because the first calls every property plain and the second says that every member is listed.

A test should pin down the pairs above: supported 1 with default 8 gives 1, supported 5 with default 8 gives 4, and supported 9 with default 15 gives 1. It should also confirm that a 0 in either field leaves the default alone, that widening the supported set brings the stored choice back, and that the keys of Orientations follow the supported set.

@@ -2,7 +2,8 @@
  * Holds engine-level options, each a private field behind a plain property whose ExportSettings
  * attribute sends it to the EngineConfig JSON file under a key path beginning with "talrolin".
  * Orientation is a flags enum, so SupportedOrientations can hold several directions at once, while
- * DefaultOrientation is chosen from the name-to-value map that Orientations builds. The
+ * DefaultOrientation is chosen from the name-to-value map that Orientations builds. Its getter is
+ * the one that is not plain: it keeps the result within SupportedOrientations. The
  * FAST_ACCESS_MODE_TOKEN partial assigns these same fields directly by token and skips the
  * properties.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// The fields have no initializers, so a new component starts with false, null and an
-		/// Orientation of 0, which matches no named member.
+		/// Orientation of 0, which matches no named member. Supported orientations of 0 place no
+		/// restriction on the default orientation.
 		/// </summary>
 		private bool consoleOutputEnabled;
 		private bool assertCaseSensitiveMismatchEnabled;
@@ -69,13 +71,15 @@
 		}
 
 		/// <summary>
-		/// The string given to Choice is the name of the Orientations property below.
+		/// The string given to Choice is the name of the Orientations property below. The setter
+		/// stores the choice as given, and the getter returns a supported direction in its place
+		/// for as long as SupportedOrientations does not cover it.
 		/// </summary>
 		[Choice("Orientations")]
 		[AbstractSettingsComponent.ExportSettings(ExporterSettingsComponent.FileType.Json, ExporterSettingsComponent.FileId.EngineConfig, new string[] { "talrolin", "defaultOrientation" })]
 		public Orientation DefaultOrientation
 		{
-			get { return this.defaultOrientation; }
+			get { return this.ResolveDefaultOrientation(); }
 			set { this.defaultOrientation = value; }
 		}
 
@@ -83,11 +87,57 @@
 		{
 			get
 			{
-				// Builds a new dictionary on every read from each declared member, keyed by its
-				// name, from "Portrait" → 1 to "All" → 15. Member names are unique, so
+				// Builds a new dictionary on every read from each declared member that the supported
+				// orientations cover, keyed by its name. With all four directions supported, or none
+				// set, it runs from "Portrait" → 1 to "All" → 15. Member names are unique, so
 				// ToDictionary never meets a duplicate key.
-				return Enum.GetValues(typeof(Orientation)).Cast<Orientation>().ToDictionary(orientation => orientation.ToString());
+				return Enum.GetValues(typeof(Orientation)).Cast<Orientation>().Where(orientation => this.IsCoveredBySupported(orientation)).ToDictionary(orientation => orientation.ToString());
 			}
+		}
+
+		/// <summary>
+		/// True when every direction in the value is supported, or when no supported direction is
+		/// set at all. A value of 0 is always covered.
+		/// </summary>
+		private bool IsCoveredBySupported(Orientation orientation)
+		{
+			Orientation supported = this.supportedOrientations & Orientation.All;
+			return supported == 0 || (orientation & supported) == orientation;
+		}
+
+		/// <summary>
+		/// Works from the fields on each read, because they can be assigned without the properties
+		/// and in any order.
+		/// </summary>
+		private Orientation ResolveDefaultOrientation()
+		{
+			if (this.IsCoveredBySupported(this.defaultOrientation))
+			{
+				return this.defaultOrientation;
+			}
+
+			// The portrait pair is 1|2 and the landscape pair is 4|8.
+			const Orientation portraitAxis = Orientation.Portrait | Orientation.PortraitReversed;
+			const Orientation landscapeAxis = Orientation.LandscapeRight | Orientation.LandscapeLeft;
+			Orientation sameAxis = 0;
+			if ((this.defaultOrientation & portraitAxis) != 0)
+			{
+				sameAxis |= portraitAxis;
+			}
+			if ((this.defaultOrientation & landscapeAxis) != 0)
+			{
+				sameAxis |= landscapeAxis;
+			}
+
+			Orientation supported = this.supportedOrientations & Orientation.All;
+			Orientation candidates = sameAxis & supported;
+			if (candidates == 0)
+			{
+				candidates = supported;
+			}
+
+			// Keeps only the lowest bit, so the result is a single named direction.
+			return candidates & (Orientation)(-(int)candidates);
 		}
 
 		[Flags]
